Scalar reads and DataSet reads always run under whatever timeout the command already has, so a slow count or report query cannot be given more time. Let callers pass a timeout in seconds to ObtenhaValorUnico and ObtenhaDataSet, leaving calls without one unchanged.

ObtenhaValorUnico takes no argument and goes from ObtenhaComando straight into its try block. ObtenhaDataSet is the same: it hands over to ObtenhaDataSetPrivado, which puts the command on the adapter as SelectCommand without touching CommandTimeout. A caller who knows that an aggregate or a report is slow therefore has no way to say so on either path. The cursor read next to ObtenhaDataSet already funnels its plain form through a private method with -1, so the class has a convention for "no timeout given" that I can follow.

I add an int overload to each read and let the parameterless form pass -1. A single timeout property on the command would be smaller, but it would separate the value from the one slow call it is meant for. I assign CommandTimeout only when the argument is positive, so a call without a timeout writes nothing to the command. In the DataSet path the assignment has to come before Fill, because Fill is what runs the SelectCommand. Exceptions stay as they are: the comment in ObtenhaDataSetPrivado about the provider's own exception remains true.

Take a command whose CommandTimeout is 30. Today ObtenhaDataSet() fills under 30 and there is no form that accepts 120. With the change ObtenhaDataSet(120) fills under 120, while ObtenhaDataSet() and ObtenhaDataSet(0) still fill under 30. ObtenhaValorUnico(120) likewise runs the scalar under 120, and ObtenhaValorUnico(-5) leaves 30 in place. Zero does not mean "wait forever" here, which deserves a comment because ADO.NET providers commonly read it that way.

One edge is reuse: after ObtenhaDataSet(120), a later call on the same cached command without a timeout keeps 120, so I say that in a comment. Tests should pin the positive, zero and negative cases on both reads, and that the parameterless forms leave CommandTimeout alone. Conexao creates Comando objects directly, but code that holds an IComando will probably need the interface to declare these overloads before it can use them; that still has to be checked.

@@ -143,7 +143,15 @@
 
         public object ObtenhaValorUnico()
         {
-            DbCommand comando = ObtenhaComando();
+            return this.ObtenhaValorUnico(-1);
+        }
+
+        public object ObtenhaValorUnico(int timeout)
+        {
+            DbCommand comando = ObtenhaComando();
+            // Zero or less keeps the command's current CommandTimeout; it does not mean "no limit".
+            if (timeout > 0)
+                comando.CommandTimeout = timeout;
             try
             {
                 // A provider error here reaches the caller as a ComandoException carrying the SQL
@@ -239,7 +247,12 @@
 
         public DataSet ObtenhaDataSet()
         {
-            return this.ObtenhaDataSetPrivado();
+            return this.ObtenhaDataSetPrivado(-1);
+        }
+
+        public DataSet ObtenhaDataSet(int timeout)
+        {
+            return this.ObtenhaDataSetPrivado(timeout);
         }
 
         public ICursor ObtenhaCursor()
@@ -273,12 +286,16 @@
             return new Cursor(tabela.CreateDataReader(), _estrategiaConexao);
         }
 
-        private DataSet ObtenhaDataSetPrivado()
+        private DataSet ObtenhaDataSetPrivado(int timeout)
         {
             // A failure on this path reaches the caller as the provider's own exception, unlike
             // the cursor paths, which wrap it in ComandoException.
             DbDataAdapter adapter = _estrategiaConexao.CrieDataAdapter();
             DbCommand comando = ObtenhaComando();
+            // The command stays cached after Fill, so a timeout given here also holds for later
+            // calls that reuse it without giving their own.
+            if (timeout > 0)
+                comando.CommandTimeout = timeout;
             adapter.SelectCommand = comando;
             DataSet retorno = new DataSet();
             adapter.Fill(retorno);
